A cancellation event always takes its date and time from the clock of the machine that builds it, followed by the offset configured on the CT-e. A caller who knows when the cancellation was decided cannot say so, and on a host running in another time zone the written instant is simply wrong. Let callers of SolicitarCancelamento optionally give the moment of the event, written as the same instant in the CT-e's own offset. A moment still in the future, or an offset that cannot be read, should be refused before anything is sent. Calls that give no moment must behave as they do today.

The event's dhEvento is built from two independent sources. The date and time come from DateTime.Now, which is whatever the host believes local time to be, and the suffix comes from FusoHorario with any minus stripped and one written back. Nothing relates the two: the offset is attached to the clock reading as a label, and the reading is never converted to it. That is correct only when the host's zone matches the one on the CT-e.

Take a host set to UTC, at 17:00 on 10 May 2024, with FusoHorario "-03:00". The present lines give "2024-05-10T17:00:00-03:00", which is 20:00 UTC, three hours after the real moment. A caller that knows better has no way to intervene, because SolicitarCancelamento takes only the CT-e, the justification and the certificate, and the timestamp is computed deep inside GerarXml. The same gap affects an application that records when a user asked for the cancellation and builds the event a little later.

I want the moment to be an optional last argument of SolicitarCancelamento, handed on to GerarXml. A DateTimeOffset suits it better than a DateTime, since it identifies an instant without relying on the host's zone, and that ambiguity is precisely the trouble here. With the UTC example, passing 17:00 at offset zero gives "2024-05-10T14:00:00-03:00": the same instant, expressed in the document's offset.

A string already formatted by the caller would be less work, but it would let the text disagree with FusoHorario and would move formatting rules out of the class that owns them. A new field on the CTe object is another route, since that object carries most of the state. However, the moment belongs to one request and not to the document, and a value left there could leak into a later event on the same instance.

I also consider converting the clock reading itself whenever no moment is given. That would probably be right for many hosts, but it would change the timestamp of every existing call on a machine whose zone differs from FusoHorario, including ones where someone has compensated for it in configuration. So the default branch keeps the same expression, and the correction is available to whoever asks for it. The CancelamentoCTe entry point and the event tests pass three arguments, and both keep compiling and keep the clock-based value.

Conversion needs the offset as a number, which the present code never requires. After the minus is removed, I read it strictly as two digits of hours, a colon and two of minutes, so "-03:00" and "03:00" are equivalent, just as they are today. Something like "0300" is not readable that way and has to fail with a message naming the offset, because guessing would produce a wrong instant. Without a given moment that same value is still pasted in as it is. The sign is always negative, matching the single minus the code already writes.

A moment later than the current time makes no sense for an event being requested now, so I refuse it. The comparison is between instants, so the offset the caller uses does not matter, and a value captured just before the call on the same host passes. A moment captured on another machine whose clock runs ahead can be refused; I accept that, because the alternative is a tolerance with an arbitrary size. I set no lower limit, since any rule about how old an event may be belongs to the service that receives it.

Both refusals are plain exceptions thrown while the event is being built, before the envelope exists or anything is transmitted. The method's summary already says that an exception at any step only sets Motivo and leaves Situacao alone, so callers find these messages where they find every other failure. I extend that summary to describe the optional moment, and the remark about the minus sign moves along with the formatting it explains.

Crossing midnight is the case most easily got wrong. A moment of 00:30 on 10 May 2024 at -03:00, with FusoHorario "04:00", must become "2024-05-09T23:30:00-04:00", date included. Letting DateTimeOffset do the shift takes care of that, whereas adjusting hours by hand would invite mistakes. I format the converted value with the invariant culture, so the separators and the calendar do not depend on the host's settings; that needs the globalization namespace.

Tests should pin the UTC conversion and the midnight case by reading dhEvento from the generated event, with "-03:00" and "03:00" giving identical text. They should also check that a moment an hour ahead and an offset of "0300" each leave their message in Motivo with Situacao unchanged. A three-argument call should still produce the host's local time followed by the configured offset.

@@ -8,6 +8,7 @@
  * rebuilds the distribution document from those two strings.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using System.Xml;
@@ -28,8 +29,12 @@
         /// Returns the same CTe it received. An exception at any step, including validation, an
         /// unknown UF or environment code or a transport failure, only sets Motivo to its message
         /// and leaves Situacao as it was.
-        /// </summary>
-        public CTe SolicitarCancelamento(CTe cte, string justificativa, X509Certificate2 certificado)
+        /// dataEvento is the moment of the cancellation. It is written to dhEvento as the same
+        /// instant in the offset of FusoHorario, so its own offset does not have to match. A
+        /// moment in the future, or a FusoHorario that is not in the form "03:00" or "-03:00", is
+        /// refused before transmission. When it is omitted, the local clock is used.
+        /// </summary>
+        public CTe SolicitarCancelamento(CTe cte, string justificativa, X509Certificate2 certificado, DateTimeOffset? dataEvento = null)
         {
             try
             {
@@ -38,7 +43,7 @@
                 // Resolved first because GerarXml throws on an empty URL before building anything.
                 string urlWebService = WebServiceURL_4_00.DefineURLEvento(cte);
 
-                XmlDocument xmlCancelamento = GerarXml(cte, justificativa, certificado, urlWebService);
+                XmlDocument xmlCancelamento = GerarXml(cte, justificativa, certificado, urlWebService, dataEvento);
                 XmlDocument xmlEnvio = CriarEnvelopeCancelamento(xmlCancelamento, cte.Ide_CodUFEmitente.ToString());
 
                 ValidarXml_4_00.ValidarXMLCancelamento(xmlEnvio);
@@ -161,7 +166,7 @@
             return xmlSoapRecepcaoEvento;
         }
 
-        private XmlDocument GerarXml(CTe cte, string justificativa, X509Certificate2 certificado, string url)
+        private XmlDocument GerarXml(CTe cte, string justificativa, X509Certificate2 certificado, string url, DateTimeOffset? dataEvento)
         {
             if (url == "")
             {
@@ -209,10 +214,7 @@
 
             infEvento.chCTe = cte.Ide_ChaveAcessoCTe;
 
-            // Any minus in FusoHorario is stripped and a single one is written before it, so
-            // "-03:00" and "03:00" both give a timestamp ending in "-03:00".
-            string dhEvento = string.Format("{0}-{1}", DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss"), cte.FusoHorario.Replace("-", string.Empty));
-            infEvento.dhEvento = dhEvento;
+            infEvento.dhEvento = FormatarDataEvento(cte.FusoHorario, dataEvento);
 
             infEvento.tpEvento = "110111";
             infEvento.nSeqEvento = cte.NumeroSequenciaEvento;
@@ -279,6 +281,33 @@
         }
 
         /// <summary>
+        /// Gives the text of dhEvento. A given moment is converted to the offset of fusoHorario;
+        /// without one, the local clock is written as it stands and only followed by the offset.
+        /// </summary>
+        private static string FormatarDataEvento(string fusoHorario, DateTimeOffset? dataEvento)
+        {
+            // Any minus in FusoHorario is stripped and a single one is written before it, so
+            // "-03:00" and "03:00" both give a timestamp ending in "-03:00".
+            string fuso = fusoHorario.Replace("-", string.Empty);
+
+            if (!dataEvento.HasValue)
+                return string.Format("{0}-{1}", DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss"), fuso);
+
+            // Both sides are compared as instants, whatever their offsets.
+            if (dataEvento.Value > DateTimeOffset.Now)
+                throw new Exception("A data do evento de cancelamento não pode ser posterior à data atual.");
+
+            TimeSpan deslocamento;
+            if (!TimeSpan.TryParseExact(fuso, @"hh\:mm", CultureInfo.InvariantCulture, out deslocamento))
+                throw new Exception(string.Format("Fuso horário inválido para a data do evento: {0}", fusoHorario));
+
+            // The offset is always written with a minus, so the conversion uses the negative value.
+            DateTimeOffset dataNoFuso = dataEvento.Value.ToOffset(deslocamento.Negate());
+
+            return string.Format("{0}-{1}", dataNoFuso.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture), fuso);
+        }
+
+        /// <summary>
         /// Fills the template's eventoCTe with the inner markup of the first eventoCTe in the sent
         /// envelope, and its retEventoCTe with that of the first retEventoCTe in the reply. A
         /// source without the element leaves the matching template element empty.
